The depository fee lookup is meant to return only the fees in effect today, but what it treats as today depends on the regional settings of the machine or thread it runs under. Where the regional calendar is not the Gregorian one, the year sent to the database is wrong, so current fees go missing and fees that have not started yet can appear. Make the lookup use the real current date under any regional setting, for both depositories, with or without a fee code. Columns, row order and method signatures must stay as they are.

The fee lookup takes the current time, turns it into text with ToString("dd/MM/yyyy"), and pastes that text into the SQL inside to_date(..., 'dd/mm/yyyy'). The pasted text appears twice in each of the two depository branches: once against effectivedate and once against enddate. The intention is clear enough. A fee counts when it has started by today and has either no end date or one that has not passed.

The weak step is the formatting. ToString with only a format string uses the culture of the current thread. In a custom format, yyyy means the year in that culture's calendar, and the slash stands for that culture's date separator, not a literal slash. The database mask on the other side knows nothing about this and reads whatever digits arrive as a Gregorian date. The two sides agree only while the culture happens to use the Gregorian calendar.

Take 15 March 2025. Under an Indian or British English culture the text is 15/03/2025 and the window is right. Under Thai settings, whose default calendar is Buddhist, the same moment formats as 15/03/2568. The condition effectivedate<=15/03/2568 then holds for practically every row, while enddate>=15/03/2568 holds for practically none.

Two rows make this concrete. A fee running from 1 April 2024 to 31 March 2026 should be returned on that day, but the present text drops it, because its end date falls before the year 2568. An open-ended fee starting on 1 April 2026 should not be returned yet, but it is, because its start falls before 2568 and its end is null. With a true date value the first row is kept and the second left out, which is what the method's summary promises.

Under Saudi settings the error runs the other way. The day formats as 15/09/1446, no realistic start date is that early, and nothing comes back. No exception is raised in either case, since both texts are valid dates to the database. That makes the fault worth fixing: a caller gets a table that looks normal and holds the wrong fees. A culture that merely changes the separator, such as one that writes 15.03.2025, is probably harmless, because Oracle tends to accept other punctuation in place of the mask's slash, but I would rather not depend on it.

The smallest repair is to pass the invariant culture to ToString. It would give the right digits, but the date would still travel from value to text to value, with the two masks having to agree. The fee code in the same query is already bound as a parameter, so the method has a better pattern to follow. I send the day as a date parameter, and then there is no text form to go wrong. Asking the database for its own sysdate would also avoid formatting, but it would move the decision to the database server's clock, and around midnight or across time zones that is a different answer from today's. I keep the clock of the machine running the code.

DateTime.Today replaces DateTime.Now. The present text has no time part, so to_date yields midnight, and Today is also midnight of the local day. The comparisons therefore keep their exact bounds: a fee starting today at midnight is included, and so is one whose end date is today at midnight. Had I bound DateTime.Now instead, a fee ending today would have been cut off as soon as the day began, so the choice matters.

The parameter type needs to be explicit. If I give the provider only a name and a DateTime value, it infers a timestamp type, and the database then has to convert the column for the comparison. Declaring OracleDbType.Date keeps the comparison between two dates, as it is today with to_date.

Binding also brings an ordering concern. The Oracle provider matches parameters to placeholders by position unless told otherwise, so a day used in two places needs two parameters, and they have to be added in the order the placeholders occur. The fee code's placeholder comes after both, so its parameter must be third. Today it is the only one and order cannot go wrong; with three of them it can.

That concern is why I do not simply repeat the corrected condition in both branches. From the effective date to the ordering, the two branches hold the same conditions word for word, so I put that part in one private method, getDpfeesfilter, and its parameters in another right beside it, getDpfeesparameters. Both use the same blank test on the fee code, so the optional placeholder and its parameter still appear together. Each branch keeps its own column list, firm number and depository condition and then appends the shared ending. If someone adds a condition later, the text and the order of values are next to each other.

The resulting condition is the same as before except for where the day comes from: the start and end tests, the null end date, the join on tdfeescode, the optional fee code and the ordering by tnsortingorder all remain. For a blank fee code the query carries two parameters; for a code such as F01 it carries three, with F01 last. When the depository matches neither branch, the query text is still empty when the adapter is created, as it is now. The two date parameters are attached even then, but there is still no statement to run, so that case should fail as it does today.

One thing does look different from outside. Wherever the query text itself is recorded, for example after a failure, it now holds placeholders where it used to hold the date. I think that is acceptable, since the day can be told from when the failure happened, and the text becomes identical from one day to the next, which probably also helps the database reuse its parsed statement. The method's public signature does not move, and the code in TelteZa that creates an EKyc.EkycData needs no adjustment.

The comment in the first branch that says only the fee code is bound stops being true, so it has to be rewritten, and the one describing the agreement between the .NET format and the database mask goes away with the formatting. I also extend the method summary to say what today means, because a reader comparing this lookup with a query run on the database server needs to know whose date is used.

A test should set the current culture to th-TH, then ar-SA, then en-GB, and check that the same fee rows come back each time for a table holding a current fee with an end date, a current open-ended fee, a future fee and an expired one. It should include a fee that starts today and one that ends today, both at midnight, to hold the inclusive bounds. Each case should run for both depositories, with a blank fee code and with a real one, because a mistake in parameter order would show up only when the fee code is present.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns fee codes with their amounts, tax and totals for one firm and depository,
-        /// limited to rows that are in effect today. A non-blank tcFeescode narrows the result to
+        /// limited to rows that are in effect today. Today is the local date of the machine running
+        /// this code, whatever its regional settings are. A non-blank tcFeescode narrows the result to
         /// that one code.
         /// </summary>
         public DataTable getDpfeesdetails(Cliole loLdcommon, string tcDepository, bool tlCalledfromccm, int tnDpfirmnumber, string tcFeescode)
@@ -51,11 +52,10 @@
             }
             string lcStringtoQuery = string.Empty;
 
-            string lcTodaydate;
-            DateTime ld_tod = DateTime.Now;
-            // The format matches the 'dd/mm/yyyy' mask passed to to_date, so the effective-date
-            // window is compared against today's date.
-            lcTodaydate = ld_tod.ToString("dd/MM/yyyy");
+            // Kept as a date value and never formatted, because ToString follows the calendar of the
+            // current culture and can give a year that the database reads wrongly. Today has no
+            // time part, so a fee whose end date is today still counts as being in effect.
+            DateTime ldToday = DateTime.Today;
             try
             {
                 // Only "NSDL" and "CDSL" build a query, and the comparison is case-sensitive. Any
@@ -67,21 +67,10 @@
                     // included, becomes TRUE.
                     lcStringtoQuery += "decode(nsdl_cdsl_ftype_flag,'F','FALSE','TRUE') as nsdl_cdsl_ftype_flag,";
                     lcStringtoQuery += "a.tnntdpamt,a.tntaxntdpamt,a.tnntdptotamt from cliconfdp a,cliconfdptrans b where ";
-                    // The firm number is an int and is concatenated into the text. Only the fee
-                    // code is bound as a parameter.
+                    // The firm number is an int and is concatenated into the text. Today's date and
+                    // the fee code are bound as parameters.
                     lcStringtoQuery = lcStringtoQuery + "firmnumber='" + tnDpfirmnumber + "' and depository='NSDL'";
-                    lcStringtoQuery = lcStringtoQuery + "and effectivedate<=to_date('" + lcTodaydate + "','dd/mm/yyyy') and ";
-                    // A row with a null end date counts as open-ended and is kept in the result.
-                    lcStringtoQuery = lcStringtoQuery + "(enddate>=to_date('" + lcTodaydate + "','dd/mm/yyyy') or ";
-                    lcStringtoQuery = lcStringtoQuery + "enddate is null) and a.tdfeescode=b.tdfeescode";
-                    if (!string.IsNullOrWhiteSpace(tcFeescode))
-                    {
-                        // The placeholder is added only for a non-blank fee code, and the
-                        // parameter below is added under the same test, so the placeholder and the
-                        // parameter always appear together.
-                        lcStringtoQuery = lcStringtoQuery + " and a.tdfeescode=:tcfeescode";
-                    }
-                    lcStringtoQuery += " order by tnsortingorder";
+                    lcStringtoQuery += getDpfeesfilter(tcFeescode);
 
                 }
                 else if (tcDepository == "CDSL")
@@ -93,20 +82,12 @@
 
                     lcStringtoQuery += "a.tnctdpamt,a.tntaxctdpamt,a.tnctdptotamt from cliconfdp a,cliconfdptrans b where ";
                     lcStringtoQuery = lcStringtoQuery + "firmnumber='" + tnDpfirmnumber + "' and depository='CDSL'";
-                    lcStringtoQuery = lcStringtoQuery + "and effectivedate<=to_date('" + lcTodaydate + "','dd/mm/yyyy') and ";
-                    lcStringtoQuery = lcStringtoQuery + "(enddate>=to_date('" + lcTodaydate + "','dd/mm/yyyy') or ";
-                    lcStringtoQuery = lcStringtoQuery + "enddate is null) and a.tdfeescode=b.tdfeescode";
-                    if (!string.IsNullOrWhiteSpace(tcFeescode))
-                    {
-                        lcStringtoQuery = lcStringtoQuery + " and a.tdfeescode=:tcfeescode";
-                    }
-                    lcStringtoQuery += " order by tnsortingorder";
+                    lcStringtoQuery += getDpfeesfilter(tcFeescode);
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcStringtoQuery, loLdcommon.gcConn);
-                if (!string.IsNullOrWhiteSpace(tcFeescode))
-                {
-                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcfeescode", tcFeescode));
-                }
+                // The parameters come back in the order in which getDpfeesfilter writes their
+                // placeholders.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.AddRange(getDpfeesparameters(ldToday, tcFeescode));
                 DataTable mytotdt = new DataTable();
 
                 int rows = loLdcommon.moDataadapter.Fill(mytotdt);
@@ -291,6 +272,47 @@
         #region CUSTOM FUNCTIONS
 
         /// <summary>
+        /// Returns the end of the fee query, which is the same for both depositories: the
+        /// effective-date window, the join, the optional fee code and the sort order. The values
+        /// for its placeholders come from getDpfeesparameters.
+        /// </summary>
+        private static string getDpfeesfilter(string tcFeescode)
+        {
+            string lcFilter = " and effectivedate<=:effectiveon and ";
+            // A row with a null end date counts as open-ended and is kept in the result.
+            lcFilter += "(enddate>=:notendedon or enddate is null)";
+            lcFilter += " and a.tdfeescode=b.tdfeescode";
+            if (!string.IsNullOrWhiteSpace(tcFeescode))
+            {
+                // getDpfeesparameters adds the fee code under the same test, so the placeholder
+                // and the parameter always appear together.
+                lcFilter += " and a.tdfeescode=:tcfeescode";
+            }
+            lcFilter += " order by tnsortingorder";
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Returns the parameters for the placeholders written by getDpfeesfilter. ODP.NET binds by
+        /// position unless BindByName is set, so the order here must follow the query text, and
+        /// the date is given twice because it is used twice.
+        /// </summary>
+        private static OracleParameter[] getDpfeesparameters(DateTime tdToday, string tcFeescode)
+        {
+            // The type is stated because a bare DateTime value would be bound as a timestamp.
+            OracleParameter loEffectiveon = new OracleParameter("effectiveon", OracleDbType.Date);
+            loEffectiveon.Value = tdToday;
+            OracleParameter loNotendedon = new OracleParameter("notendedon", OracleDbType.Date);
+            loNotendedon.Value = tdToday;
+
+            if (string.IsNullOrWhiteSpace(tcFeescode))
+            {
+                return new OracleParameter[] { loEffectiveon, loNotendedon };
+            }
+            return new OracleParameter[] { loEffectiveon, loNotendedon, new OracleParameter("tcfeescode", tcFeescode) };
+        }
+
+        /// <summary>
         /// A server certificate validation callback that accepts a certificate only when
         /// SslPolicyErrors reports no errors. It therefore rejects a name mismatch, a chain failure
         /// or a missing certificate.
